The error side of closing a link in MutilSession is written out twice in two spots. Both gateway close notices, CloseConnect3 and CloseConnect2, carry their own full copy of the translation from close reason to MessageError. The rule that only a long session reports a close through OnError is also repeated, in CloseConnect and CloseAll. A new reason or a change to the reporting rule has to be made twice, and a missed copy goes unnoticed. Each rule should live in one place. Error codes, log text, closing order and state changes must all stay as they are.

Two rules decide what error a closing link ends up with, and each of them exists twice. The first turns the gateway's eReason into a MessageError. OnSUB_GW_S_CloseConnect3 and OnSUB_GW_S_CloseConnect2 both declare e and run the same switch over three named reasons and a default. The second says that a close is passed to OnError only when LongConnect is true, and it stands at the end of CloseAll and inside the last-link branch of CloseConnect.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If the gateway gains another close reason, somebody has to remember both handlers. Forgetting one means the same reason gives a specific error through one notice and GatewayClose_OtherException through the other, and the compiler has no reason to object, since the default case swallows it.

For the reason mapping I want a small private static method, GetCloseError, that takes a CloseConnectReason and returns a MessageError. Each case can return directly, so the local variable and the breaks go away. It needs nothing from the instance, which is why static fits. The parameter type follows from the case labels, which are all CloseConnectReason members; eReason is probably declared with that type, and a build confirms it.

I return MessageError rather than int. Both handlers cast to int at the point of use, once in the log line and once in the CloseConnect call for the first handler, and once in the GoRemoteShut call for the second. Keeping the enum lets those lines stand untouched, and the mapping stays readable as a mapping between two enums instead of handing out bare numbers.

The obvious bigger step is to merge the two handlers, and I decide against it. They deserialize different packet types, CMD_GW_S_CloseConnect3 and CMD_GW_S_CloseConnect2, and they do different things afterwards: one logs and closes a single link with CloseConnect, the other calls GoRemoteShut and logs nothing itself. A merged version would need a flag or a callback to tell them apart, which is harder to read than two short methods. Only the translation is truly common, so only the translation moves.

For the reporting rule I add ReportClose, which checks LongConnect and calls OnError. It is tempting to have the last-link branch of CloseConnect simply call CloseAll, since that already ends with the same check. But CloseAll goes through Close first, whereas CloseConnect has just closed its link with the real error code and only needs OnAllClose. Running a second, broader close there would make the equivalence something to argue about. Moving the check into OnAllClose is no better: CloseAll calls Close before its own check, so the report has to stay a separate step that follows the closing.

Order matters in both callers. In CloseConnect, OnAllClose runs before the error is reported, and in CloseAll, Close does. An OnError handler may well look at the session or start sending again, so it has to see the finished state. ReportClose therefore takes exactly the position of the old check in each method, after the closing call, and does no closing of its own.

Take a CloseConnect3 notice whose eReason is CloseConnectReason_ServerDisconnect. At present the switch sets e to GatewayClose_ServerDisconnect3, the log prints its integer value, and CloseConnect receives that value. With GetCloseError the same case returns GatewayClose_ServerDisconnect3 and the two following lines use it identically. For a reason outside the three named ones, sent in a CloseConnect2 notice, the present default gives GatewayClose_OtherException, and so does the default return, so GoRemoteShut gets the same number. The second handler already uses the errors whose names end in 3, and I keep that on purpose: other code probably compares against those values.

The documentation comment needs care too. The one on OnSUB_GW_S_CloseConnect3 describes the mapping and the fallback, which now belong to GetCloseError, so that description moves there, and the handler's comment keeps the part that is its own, namely that only this link closes. The comment above CloseConnect, about the last open link sending the session to Disconnect and a long session reporting e, stays accurate, because the behaviour it describes is unchanged.

The existing network test builds a MutilSession with 1f as its last constructor argument, sends through it and checks IsConnect, and none of those calls change. What deserves pinning down is that both notices give the same error for each of the three named reasons and for an unknown one. For reporting, closing the last link of a long session should call OnError once with the code that caused it, after the state has moved on, while a session that is not long should stay silent. These checks should hold equally before and after, which is the point of the exercise.

@@ -735,6 +735,14 @@
             }
         }
 
+        private void ReportClose(int e)
+        {
+            if (LongConnect)
+            {
+                OnError(e);
+            }
+        }
+
         /// <summary>
         /// Closing the last open link sends the session to Disconnect and, in a long session,
         /// reports e through OnError. Otherwise, if the link was a recent sender, links are
@@ -752,10 +760,7 @@
             if (this.connectDic.Count == 0)
             {
                 OnAllClose();
-                if (LongConnect)
-                {
-                    OnError(e);
-                }
+                ReportClose(e);
             }
             else if (sendRecordList.Contains(c))
             {
@@ -770,10 +775,7 @@
         private void CloseAll(int e)
         {
             Close();
-            if (LongConnect)
-            {
-                OnError(e);
-            }
+            ReportClose(e);
         }
 
         private void OnAllClose()
@@ -864,28 +866,31 @@
         }
 
         /// <summary>
-        /// Maps the gateway's reason to a MessageError and closes only this link; unknown reasons
-        /// become GatewayClose_OtherException.
+        /// Maps the gateway's close reason to a MessageError for both close notices; unknown
+        /// reasons become GatewayClose_OtherException.
+        /// </summary>
+        private static MessageError GetCloseError(CloseConnectReason reason)
+        {
+            switch (reason)
+            {
+                case CloseConnectReason.CloseConnectReason_ServerClose:
+                    return MessageError.GatewayClose_ServerClose3;
+                case CloseConnectReason.CloseConnectReason_ServerDisconnect:
+                    return MessageError.GatewayClose_ServerDisconnect3;
+                case CloseConnectReason.CloseConnectReason_ClientClose:
+                    return MessageError.GatewayClose_ClientClose3;
+                default:
+                    return MessageError.GatewayClose_OtherException;
+            }
+        }
+
+        /// <summary>
+        /// Closes only this link, with the error that matches the gateway's reason.
         /// </summary>
         private void OnSUB_GW_S_CloseConnect3(byte[] data, Connect c)
         {
             CMD_GW_S_CloseConnect3 cmd = Packet.Deserialize<CMD_GW_S_CloseConnect3>(data);
-            MessageError e;
-            switch (cmd.eReason)
-            {
-                case CloseConnectReason.CloseConnectReason_ServerClose:
-                    e = MessageError.GatewayClose_ServerClose3;
-                    break;
-                case CloseConnectReason.CloseConnectReason_ServerDisconnect:
-                    e = MessageError.GatewayClose_ServerDisconnect3;
-                    break;
-                case CloseConnectReason.CloseConnectReason_ClientClose:
-                    e = MessageError.GatewayClose_ClientClose3;
-                    break;
-                default:
-                    e = MessageError.GatewayClose_OtherException;
-                    break;
-            }
+            MessageError e = GetCloseError(cmd.eReason);
             XDebug.LogError(string.Format("OnSUB_GW_S_CloseConnect3:{0},{1},{2}", SocketType, c.id, (int)e));
             CloseConnect(c, (int)e);
         }
@@ -896,22 +901,7 @@
         private void OnSUB_GW_S_CloseConnect2(byte[] data, Connect c)
         {
             CMD_GW_S_CloseConnect2 cmd = Packet.Deserialize<CMD_GW_S_CloseConnect2>(data);
-            MessageError e;
-            switch (cmd.eReason)
-            {
-                case CloseConnectReason.CloseConnectReason_ServerClose:
-                    e = MessageError.GatewayClose_ServerClose3;
-                    break;
-                case CloseConnectReason.CloseConnectReason_ServerDisconnect:
-                    e = MessageError.GatewayClose_ServerDisconnect3;
-                    break;
-                case CloseConnectReason.CloseConnectReason_ClientClose:
-                    e = MessageError.GatewayClose_ClientClose3;
-                    break;
-                default:
-                    e = MessageError.GatewayClose_OtherException;
-                    break;
-            }
+            MessageError e = GetCloseError(cmd.eReason);
             GoRemoteShut(c, (int)e);
         }
 
